When the parameters for fetching all sentences by language and group are converted between contract and entity, an id that was never set still overwrites the target. MasterLanguageId, LanguageId and SentenceGroupId are assigned even when they hold null, so any default on the new object is wiped. StartIdx, EndIdx and OrderParam in the same conversions leave the default alone when unset.

An unset id should behave the same way in both directions: the target keeps its own default. Ids that hold a value, including zero, must arrive exactly as they do today. Comments describing the old rule should be brought into line.

The two conversions for SentenceGetAllByLanguageAndGroupQueryParameters treat their fields by two different rules. StartIdx, EndIdx and OrderParam are copied only when the source is not null. MasterLanguageId, LanguageId and SentenceGroupId are assigned as soon as the source object itself exists. The existing summary states the consequence openly: whatever the contract holds, including null if the type allows it, replaces the entity's default value.

That is a fault in the mapping rather than a harmless variation. Null in a parameter object most naturally means that the caller did not supply the field. For paging and ordering the code honours that reading and leaves the target as its constructor made it. For the ids it turns "not supplied" into an active write of null. The receiver then cannot rely on the defaults of the type it is handed, and which fields are affected depends only on which lines happen to have a guard.

Take a contract with MasterLanguageId null, LanguageId 7, SentenceGroupId 3 and StartIdx null. Under the present lines the entity gets LanguageId 7 and SentenceGroupId 3, its MasterLanguageId is set to null whatever the constructor put there, and its StartIdx is left alone. With the guards in place LanguageId and SentenceGroupId come out the same, but MasterLanguageId is left alone just as StartIdx is. If the constructor sets no default for the id, the outcome is null either way; the difference appears once there is a default to lose. I still have to check which of the two classes set one.

A second input shows what must not move. With MasterLanguageId 1, LanguageId 0 and SentenceGroupId 3, all three are copied today and all three are copied afterwards, because 0 is not null. I test for null only and do not treat zero as missing. Deciding whether an id is a sensible one is not the job of a field-by-field conversion, and dropping a zero here would hide a bad request from whatever validates it later.

I write the guard as a comparison with null, not as HasValue. The neighbouring StartIdx and EndIdx lines already use that form, and it does not depend on the exact declaration of the ids. They are probably nullable, since the current summary allows for null. If one of them turns out to be a plain value type, the comparison is always true, the copy happens as before, and the compiler at most warns; should the project treat warnings as errors, that needs a look at build time. HasValue would not compile at all in that case.

The opposite way to make the rules agree would be to drop the guards on StartIdx, EndIdx and OrderParam. That would spread the overwriting to three more fields and change results that are right today, so I reject it. Throwing when an id is missing is also wrong here: these conversions report nothing about their input now, and a new exception would reach callers who only expect a converted object.

Both directions have to change together. If only the contract-to-entity side were guarded, an entity with an unset id would still push null over the contract's default on the way out, and the two mappings would no longer mirror each other. Three comments also become false: the two summaries that call the id assignments unguarded or unconditional, and the note in the method body saying only paging and ordering are optional. The overview at the top says fields are "usually" copied only when they hold a value; I tighten that wording, because these ids are the exception it allows for.

A test should pin each direction separately. For each id in turn, leave it null, set the other two, convert, and compare the result's id with that of a freshly constructed target, which stays meaningful whatever the default is. Next to that, a case with all three ids set, one of them zero, should show every value arriving unchanged. A null parameter object should still give null, since the outer check stays where it is.

@@ -2,7 +2,8 @@
  * Converts between the service's data contracts and the internal entity objects, in both
  * directions, for query-parameter objects and for create/update/delete (CUD) lists. Each
  * single-object mapping returns null for a null input. Otherwise it creates a new target and
- * copies the fields one by one, usually only when the source field holds a value. List mappings
+ * copies the fields one by one, each only when the source field holds a value, so that an unset
+ * field leaves the default of the new target in place. List mappings
  * hand the iteration to generic helpers inherited from ServiceAdapterBase and pass in Transform
  * method groups as per-item converters. Nested values such as OrderParam and GroupType go through
  * their own Transform overloads. Every method is static and keeps no state, so the calls can be
@@ -177,9 +178,10 @@
         #region SentenceGetAllByLanguageAndGroupQueryParameters
 
         /// <summary>
-        /// Unlike the other query-parameter mappings, MasterLanguageId, LanguageId and
-        /// SentenceGroupId are assigned without a guard. Whatever the contract holds, including
-        /// null if those types allow it, replaces the entity's default value.
+        /// Maps the contract for fetching sentences by language and group to an entity.
+        /// MasterLanguageId, LanguageId and SentenceGroupId follow the same rule as paging and
+        /// ordering: a field that is null in the contract is skipped, so the entity keeps its own
+        /// default value for it. A missing id is not reported here.
         /// </summary>
         public static Fenlalio.Translator.Entities.Core.SentenceGetAllByLanguageAndGroupQueryParameters Transform(
             Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupQueryParametersDataContract dc)
@@ -188,11 +190,12 @@
             if (dc != null)
             {
                 queryParameters = new Fenlalio.Translator.Entities.Core.SentenceGetAllByLanguageAndGroupQueryParameters();
-                queryParameters.MasterLanguageId = dc.MasterLanguageId;
-                queryParameters.LanguageId = dc.LanguageId;
-                queryParameters.SentenceGroupId = dc.SentenceGroupId;
-                // Only paging and ordering are optional here. The three ids above are always
-                // copied once the contract itself is not null.
+                // Only null counts as unset for the three ids. Zero is a value like any other and
+                // is copied.
+                if (dc.MasterLanguageId != null) queryParameters.MasterLanguageId = dc.MasterLanguageId;
+                if (dc.LanguageId != null) queryParameters.LanguageId = dc.LanguageId;
+                if (dc.SentenceGroupId != null) queryParameters.SentenceGroupId = dc.SentenceGroupId;
+                // Paging and ordering are optional in the same way.
                 if (dc.StartIdx != null) queryParameters.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) queryParameters.EndIdx = dc.EndIdx;
                 if (dc.OrderParam != null) queryParameters.OrderParam = Transform(dc.OrderParam);
@@ -207,8 +210,9 @@
         }
 
         /// <summary>
-        /// Reverse of the mapping above. The three ids again go across unconditionally, and paging
-        /// and ordering only when present.
+        /// Reverse of the mapping above. The three ids, paging and ordering again go across only
+        /// when present, so an unset field leaves the contract's own default value in place. Both
+        /// directions must keep the same guards.
         /// </summary>
         public static Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupQueryParametersDataContract Transform(
             Fenlalio.Translator.Entities.Core.SentenceGetAllByLanguageAndGroupQueryParameters queryParams)
@@ -217,9 +221,9 @@
             if (queryParams != null)
             {
                 dc = new Fenlalio.Translator.Services.Contracts.Core.SentenceGetAllByLanguageAndGroupQueryParametersDataContract();
-                dc.MasterLanguageId = queryParams.MasterLanguageId;
-                dc.LanguageId = queryParams.LanguageId;
-                dc.SentenceGroupId = queryParams.SentenceGroupId;
+                if (queryParams.MasterLanguageId != null) dc.MasterLanguageId = queryParams.MasterLanguageId;
+                if (queryParams.LanguageId != null) dc.LanguageId = queryParams.LanguageId;
+                if (queryParams.SentenceGroupId != null) dc.SentenceGroupId = queryParams.SentenceGroupId;
                 if (queryParams.StartIdx != null) dc.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx != null) dc.EndIdx = queryParams.EndIdx;
                 if (queryParams.OrderParam != null) dc.OrderParam = Transform(queryParams.OrderParam);
